How far a particle travels, and how old it is when it first appears, should not depend on how elapsed time is cut into steps. Today a long step moves a particle less far than the same time split into short steps, so the effect spreads differently at low and high frame rates. A particle born exactly at the end of a step is also aged by the whole step, which can make it older than one born before it. Particles of equal age should sit at the same distance, and a particle's first age should equal its birth lag.

Update1 moves a particle by accumulation. Each step it raises S.frame, computes t from the new age, derives a speed weight from w0, w1 and t squared, multiplies that by the step length, and adds the result along S.speed to S.pos. The weight is taken at the end of the step and applied to the whole of it. Because the weight falls as the particle ages when w1 is below w0, every step undershoots the true distance, and longer steps undershoot by more.

The size of that error is easy to see. Take w0 4, w1 0 and a life of 30, and bring a particle from age 0 to age 15. One step of 15 gives t 0.5, a weight of 3 and a movement of 45. Five steps of 3 give 53.4, and fifteen steps of 1 give about 54.49. These are three distances for the same particle at the same age, and only the frame rate differs between them.

The extreme case is worse. A single step of 30 brings that same particle exactly to its life, which does not count as passing it, so it is still drawn. Its weight there is 0, and it does not move at all. In one-frame steps it covers about 78 units over the same period. A hitch in the frame rate therefore leaves particles bunched near where they start, and they never catch up, since the lost distance is not stored anywhere.

The second fault is in how a birth is marked. Emission stores the lag as a negative frame, and Update1 tests S.frame >= 0 to tell older particles from new ones. A lag of zero is stored as plain zero, which passes that test, so that particle takes the older branch and receives the full elapsed_frame. With a step of 2 and births lagging by 1 and by 0, the first gets age 1 and the second gets age 2, although the second is the younger.

Both faults come from the same habit: the state after a step depends on the step as well as on the age. I want the age to be the only thing that advances and the travelled distance to be a function of it. The weight is a simple polynomial in t, so its integral is exact and cheap: the distance at a given frame is frame times the sum of w0 and a third of (w1 - w0) times t squared.

For the example above, that formula gives 15 * (4 - 4 * 0.25 / 3), which is 55, whichever steps led to age 15. At age 30 it gives 80. I put the calculation on Ptcl as GetTravel, next to the fields it reads, with the derivation in its comment. It keeps w1 as a real parameter rather than assuming zero, so the curve can still be tuned through the same two values.

I consider cutting long steps into smaller ones inside Update1, and reject it. It would narrow the gap without closing it, cost more work precisely when a frame is already slow, and need a choice of sub-step length. Averaging the weights at the start and end of a step has the same drawback: the weight curves with t, so the sum still depends on the division. Since an exact expression exists, there is no reason to settle for an approximation.

For the birth marker, the tempting small fix is to turn the comparison into a strict one. That breaks: a particle with zero lag would take the newborn branch, get an age of zero, and then take the same branch on every following step, never ageing. The sign of the age simply cannot carry this information when the lag is zero. A separate newborn flag can, and it lets frame hold a plain age from the moment of emission.

With the flag, emission writes f straight into frame, and Update1 adds the step only when newborn is not set. It then clears the flag for every live particle it draws. In the step-of-2 example the two births end up at ages 1 and 0, in the right order, and the next step of 2 takes them to 3 and 2. A lag of 1.5 still starts at frame 1.5, as it does at present.

Clearing the flag has to happen whether or not the step is positive. If it were cleared only under enable_proc, a particle drawn during a zero step would still be newborn on the next real step and would lose that step's ageing. The present code has that weakness too, since a negative frame survives a zero step and is then merely flipped. Placing the reset after the enable_proc block covers both situations, and a particle that retires is marked afresh when its slot is next claimed.

S.pos changes meaning as a result. It stops being the running position and stays the start point, and speed stays a fixed direction. The placement code therefore has to combine the two with the travelled distance before applying the scale. Doing the addition first and multiplying by scale afterwards matches today's order, where the already moved S.pos is scaled when enable1 is true and used as it is otherwise. Two comments also need to follow: the one on the particle fields and the one about zero or negative steps.

The duplicated calculation of t goes away too. Today it stands once in the ageing branch and once in the branch for non-positive steps, with identical arithmetic. Computing it once after ageing serves both. On a zero step an older particle keeps its age, so t and the distance come out the same and it holds still, which is what the stored position achieves at present. The retirement code between the two regions stays where it is, along with its counters.

Some visible differences follow and are intended. At ordinary frame rates particles end slightly further out: 80 rather than about 78 in the one-frame example. Particles whose birth falls on the end of a step are first drawn at age 0 instead of one step old, so they also last one step longer. Nothing here alters the random values or how slots are claimed. Ages are still sums of floats, so tiny rounding differences between step patterns remain.

A test should pin w0 4, w1 0 and a life of 30, bring particles to age 15 by one step, five steps and fifteen steps, and expect 55 each time within a small tolerance. It should reach age 30 in a single step and expect 80. It should also emit with lags of 1 and 0 and check first ages of 1 and 0, then confirm that the zero-lag particle ages normally afterwards. Finally, a zero step should leave an older particle's position unchanged.

@@ -15,13 +15,16 @@
     public EeL_garage_setting_01p0() : base(0) {}
 
     /// <summary>
-    /// One pooled particle. A frame equal to float.MaxValue marks the slot free, and a negative
-    /// frame marks a particle emitted this step whose birth lag has not been applied yet. Otherwise
-    /// frame is the particle's age, measured against life.
+    /// One pooled particle. A frame equal to float.MaxValue marks the slot free; otherwise frame is
+    /// the particle's age, measured against life. newborn is set at emission and cleared by the
+    /// next Update1, which must not add its step to an age that already holds the birth lag. pos is
+    /// the start point and speed the unit direction of travel; neither changes after birth, since
+    /// GetTravel gives the distance covered from the age alone.
     /// </summary>
     class Ptcl {
       public Vector3 pos;
       public Vector3 init_pos;
+      public bool newborn;
       public float frame = float.MaxValue;
       public float life;
       public Vector3 speed;
@@ -33,6 +36,19 @@
       public Vector3 fv0;
       public float w0;
       public float w1;
+
+      /// <summary>
+      /// Distance covered along speed at the current age. The speed weight eases from w0 to w1 as
+      /// w0 + (w1 - w0)*t*t with t = frame/life, and its integral from birth to the current age is
+      /// frame*(w0 + (w1 - w0)*t*t/3). Example: w0 4, w1 0, life 30 and frame 15 give
+      /// 15*(4 - 4*0.25/3) = 55, however many steps it took to reach that age.
+      /// </summary>
+      public float GetTravel() {
+        float t  = frame / life;
+        float t2 = t * t;
+
+        return frame * (w0 + (w1 - w0) * t2 / 3);
+      }
     }
 
     /// <summary>
@@ -160,9 +176,11 @@
 
                 if (C != null) {
                   C.life = len;
-                  // On its first pass, Update1 turns this negative value into an age of f; for
-                  // example, a particle born 1.5 frames ago starts at frame 1.5.
-                  C.frame = -f; // 初期化値の設定
+                  // The lag is the particle's age at the end of this step: one born 1.5 frames ago
+                  // starts at frame 1.5, and one born right at the end starts at 0. newborn keeps
+                  // the following Update1 from adding the step on top.
+                  C.frame   = f; // 初期化値の設定
+                  C.newborn = true;
 
                   C.init_pos = emit_pos;
                   // fv0 comes from cmat, built from the emitter rotation, via GetRotate with (0,
@@ -234,8 +252,8 @@
       // multiplied by scale.
       bool enable1 = GetTRS(out addpos, out add_rot, out scale, out addmat, out pos, out fv0, out fv1);
 
-      // With a zero or negative step nothing ages or moves; only t is recomputed, and the vertices
-      // are rewritten from the stored state.
+      // With a zero or negative step no particle ages, so nothing moves either; the vertices are
+      // rewritten from the unchanged ages.
       bool enable_proc = elapsed_frame > 0;
 
       var fv0_zero = new Vector2(0, 0);
@@ -265,18 +283,11 @@
             
           int vtx_idx = B.idx_top + (i << 2);
 
-          float t;
-          float ftime1;
           if (enable_proc) {
-            float? ftime0;
-            // A negative frame means the particle was just emitted: its lag becomes both the step
-            // and the new age, instead of adding elapsed_frame.
-            if (S.frame >= 0) {
-              ftime0 = elapsed_frame;
-              S.frame += ftime0.Value;
-            } else {
-              ftime0   = -S.frame;
-              S.frame  = ftime0.Value;
+            // A newborn's age already holds its birth lag, the part of this step it has lived
+            // through, so only older particles take the whole step.
+            if (!S.newborn) {
+              S.frame += elapsed_frame;
             }
               
             // Once a particle passes its life, its vertices go through ClearVtx and the slot
@@ -288,32 +299,13 @@
               if (--rem == 0) break;
               continue;
             }
-
-            {
-              float f     = S.frame;
-              float life  = S.life;
-              t          = f / life;
-
-              float weight;
-              {
-                float t2 = t;
-                t2   *= t2;
-                // The speed weight eases from w0 to w1 with t squared. Example: w0 4, w1 0 and t
-                // 0.5 give 4 - 4*0.25 = 3, so the particle moves 3 units per frame along speed.
-                weight = S.w0 + (S.w1 - S.w0) * t2;
-              }
-
-              ftime1 = weight * ftime0.Value;
-            }
-            
-            S.pos.x += S.speed.x * ftime1;
-            S.pos.y += S.speed.y * ftime1;
-            S.pos.z += S.speed.z * ftime1;
-          } else {
-            float f     = S.frame;
-            float life  = S.life;
-            t          = f / life;
           }
+          // Cleared even when the step is zero, so that the next real step ages the particle.
+          S.newborn = false;
+
+          // Both values depend on the age alone, never on the length of the step that led to it.
+          float t      = S.frame / S.life;
+          float travel = S.GetTravel();
 
           //  頂点
           {
@@ -405,12 +397,13 @@
             }
 
             //  位置
+            pos.x = S.pos.x + S.speed.x * travel;
+            pos.y = S.pos.y + S.speed.y * travel;
+            pos.z = S.pos.z + S.speed.z * travel;
             if (enable1) {
-              pos.x = S.pos.x * scale.x;
-              pos.y = S.pos.y * scale.y;
-              pos.z = S.pos.z * scale.z;
-            } else {
-              pos = S.pos;
+              pos.x *= scale.x;
+              pos.y *= scale.y;
+              pos.z *= scale.z;
             }
 
             // addpos is added before the drift and removed after it, so the point given to
